When a first-party or documentation page is opened in the in-app web view with an address that already has a theme, mode or context parameter, the final URL carries that parameter twice with two different values. Which one the page obeys is then up to the server, so a page can come up in the wrong theme or with its full site chrome. Each of the parameters the app sets should occur once, with the app's value, whatever the letter case of the name in the incoming address. All other parameters must keep their text and order, and addresses without such a clash must come out as they do today.

Init sends two kinds of address through AppendUrlQuery. First-party URLs get "mode=chromeless&theme=" plus the lowercased theme, and documentation URLs get "context=context/chromeless&theme=" plus the same. The helper only looks at whether the query is empty. If it is, the new text becomes the query. If not, the existing query loses its leading question mark, and the new text is joined on with an ampersand. Nothing looks at which names are already there.

That is fine until the incoming address already uses one of those names. Take a first-party address whose query is "?theme=light&id=5" while the app is in its dark theme. Today the query ends up as "theme=light&id=5&mode=chromeless&theme=dark", with two themes that contradict each other. A documentation address with "?view=a&context=b" becomes "view=a&context=b&context=context/chromeless&theme=dark". A server may take the first value, the last, or both joined together, and only one of those readings gives what Init intends. Links copied from a themed page, or a Url value fed back into Init, would probably arrive in this shape.

The intent of both branches is plain: the page should match the app's theme and drop its own chrome. So the app's value has to win, and the clean way to ensure that is to drop the earlier parameter of the same name before adding ours. Keeping the incoming value and skipping ours would also avoid the duplicate, but it would leave a light page inside a dark app, which is the very outcome these branches exist to prevent.

The helper therefore needs to know parameter names, not just one ready-made string. I could split the combined string on ampersands inside the helper, but it is simpler to let the two call sites pass each "name=value" piece as its own argument. The helper collects the names of those pieces, walks the existing query piece by piece, keeps every piece whose name is not among them, and then adds ours at the end in the order given. Since it now sets parameters instead of merely appending text, I rename it to SetUrlQueryParameters. It is private, so the name matters to nobody outside the class.

I deliberately avoid decoding and rebuilding the query through a parser. Re-encoding could change the escaping of values that have nothing to do with the theme, and a page might be sensitive to that. Splitting on the ampersand and joining with it again returns the kept pieces exactly as they came, including empty pieces from a doubled or trailing ampersand. With no clash, "?id=5" still gives "id=5&mode=chromeless&theme=dark", and an address without a query still gets just the two parameters.

With the new lines the first example gives "id=5&mode=chromeless&theme=dark" and the second gives "view=a&context=context/chromeless&theme=dark". Names are compared without regard to case, because "Theme=light" would clash just as much on a server that ignores case. A piece with no equals sign, such as a bare "theme", counts as a name and is replaced too. Only whole names match, so "themeId=3" survives, and so does a "theme" that appears inside another parameter's value. A name written with percent escapes is not recognised; that seems too unlikely to justify decoding.

One consequence deserves to be stated openly: a documentation link that carries its own context loses it in the final Url. Today that context is sent alongside the chromeless one, so the request is already ambiguous, and the chromeless view is what this branch asks for. The comment at the top that describes the query should say that parameters of the same name give way, so I extend it.

Tests should pin down the final Url for both branches: a clash on theme, a clash on mode or context, a clash in different letter case, the same name occurring more than once in the incoming query, and a near miss such as "themeId". They should also check that an address with unrelated parameters, and one with no query at all, give the same result as before. Passing a resulting Url through Init again under the same theme should leave its query unchanged, which is a compact check of the whole rule.

@@ -1,7 +1,8 @@
 /*
  * Prepares a page for an in-app web view from navigation parameters or direct arguments. Init
  * decides the final URL. First-party pages and docs.microsoft.com pages get a query naming the
- * current theme in lowercase, plus a chromeless mode or context, while other URLs pass through as
+ * current theme in lowercase, plus a chromeless mode or context, in place of any parameters of the
+ * same names that they already carry, while other URLs pass through as
  * given. Init also decides whether the address is shown and stores the remaining values unchanged
  * for the view.
  */
@@ -78,13 +79,38 @@
                 navigationParameters?.Referrer);
         }
 
-        private string AppendUrlQuery(string url, string queryToAppend)
+        private static string GetQueryParameterName(string parameter)
         {
+            var separatorIndex = parameter.IndexOf('=');
+            return separatorIndex < 0 ? parameter : parameter.Substring(0, separatorIndex);
+        }
+
+        // Each parameter is a "name=value" pair. It takes the place of any parameter of the same
+        // name in the url; all others keep their text and order.
+        private string SetUrlQueryParameters(string url, params string[] parameters)
+        {
+            var replacedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var parameter in parameters)
+            {
+                replacedNames.Add(GetQueryParameterName(parameter));
+            }
+
             UriBuilder uriBuilder = new UriBuilder(url);
+            var queryParameters = new List<string>();
             // UriBuilder url has a leading "?" starting the query string
-            uriBuilder.Query = uriBuilder.Query == null || uriBuilder.Query.Length <= 1
-                ? uriBuilder.Query = queryToAppend
-                : uriBuilder.Query.Substring(1) + '&' + queryToAppend;
+            if (uriBuilder.Query != null && uriBuilder.Query.Length > 1)
+            {
+                foreach (var existing in uriBuilder.Query.Substring(1).Split('&'))
+                {
+                    if (!replacedNames.Contains(GetQueryParameterName(existing)))
+                    {
+                        queryParameters.Add(existing);
+                    }
+                }
+            }
+
+            queryParameters.AddRange(parameters);
+            uriBuilder.Query = string.Join("&", queryParameters);
 
             return uriBuilder.ToString();
         }
@@ -95,7 +121,7 @@
             {
                 // The theme enum name is lowercased, e.g. Dark gives "theme=dark".
                 var theme = Locator.Instance.Resolve<IThemeSettings>().CurrentTheme.ToString().ToLower();
-                Url = AppendUrlQuery(url, "mode=chromeless&theme=" + theme);
+                Url = SetUrlQueryParameters(url, "mode=chromeless", "theme=" + theme);
                 // First-party pages show their address only when no title was given; other pages
                 // always show it.
                 ShowUrl = string.IsNullOrEmpty(title);
@@ -108,7 +134,7 @@
                 if (url.Contains("docs.microsoft.com"))
                 {
                     var theme = Locator.Instance.Resolve<IThemeSettings>().CurrentTheme.ToString().ToLower();
-                    Url = AppendUrlQuery(url, "context=context/chromeless&theme=" + theme);
+                    Url = SetUrlQueryParameters(url, "context=context/chromeless", "theme=" + theme);
                 }
                 else
                 {
